In the pages editor, Move Up and Move Down on a subpage only reorder it within its own menu item. When the subpage is already first or last under that menu item, the button silently does nothing. The only way to move it under the neighbouring menu item is drag-and-drop.

Moving up from the top of a list should carry the subpage to the end of the previous menu item's subpages. Moving down from the bottom should carry it to the start of the next menu item's subpages. At the very first and last positions it should still stay put, and page moves should not change.

Today the subpage branch of the moveUp handler walks every top-level page with a foreach and then every subpage by index. It acts only when the reference matches and `i>0`, swapping the item with `pg.SubPages[i - 1]`. moveDown is the mirror, guarded by `i < pg.SubPages.Count - 1`. When the selected subpage is at an edge of its list, the condition is false and the loop just runs on. It finds nothing else because a subpage sits in exactly one list, so the handler ends without a change and without calling `_pages.ListChanged()`. The comment above moveUp states this outright: a subpage moves only within its own parent.

Take two menu items, P1 with subpages [a,b] and P2 with [c,d]. Moving c up today leaves everything as it is, because c matches at i=0. Moving b down also does nothing, because b matches at i=1, which is not less than 2-1. From the user's point of view the button is dead exactly where the next step would be to change menu item.

I want an extra branch in each handler that fires only when the reference matches but the bound check failed, which means the subpage is at the edge. For moveUp, that branch finds the index of the owning page among the top-level pages. If there is a previous page, it removes the subpage from its current list with `RemoveAt(i)` and appends it to the previous page's `SubPages`. For moveDown it inserts at position 0 of the next page's `SubPages`. Either way it calls `_pages.ListChanged()` and returns. Under the first page (moveUp) or the last page (moveDown) it just returns, so the item stays put as before. The only difference is that the loop stops early instead of scanning pointlessly.

With the example above, moving c up gives P1 [a,b,c] and P2 [d]. Moving b down from the original gives P1 [a] and P2 [b,c,d]. Moving a up under P1, or d down under P2, changes nothing, the same as today.

The branch needs the index of `pg` in `_pages.Pages`, and the foreach gives no index. I could rewrite both loops as indexed for-loops, but that reshapes two blocks that otherwise stay correct. `_pages.Pages.IndexOf(pg)` would be shorter, but ArrayList.IndexOf compares with Equals. The file's stated rule is that items are found by reference and never by value, and whether the model classes override Equals is something I would still have to check. So I add a small private static helper to the controller. It loops over `_pages.Pages` with `object.ReferenceEquals` and returns the index or -1. Both handlers use it, which keeps the reference-only lookup in one place. It is private, so nothing outside relies on its name.

Mutating `pg.SubPages` inside these loops is safe here. The outer foreach enumerates `_pages.Pages`, which is never modified. Only a page object's own `SubPages` list is changed, or assigned when it was null. The inner loop is index-based, and the handler returns right after the change, so neither loop continues after the mutation. That matches how deletePage avoids enumerating after Remove.

Edge cases. A neighbouring page may have a null `SubPages`, and the add handler already treats that as normal by creating the list on demand. I do the same before appending or inserting. The helper can in principle return -1. moveUp's `p > 0` already excludes it, and for moveDown I check `p >= 0` as well as `p < _pages.Pages.Count - 1`, so a page that somehow isn't top-level never leads to an out-of-range access. The page branch of both handlers keeps its current behaviour, including the rule that page wins over subpage when both are set. The ChangePageEventArgs documentation therefore still holds.

I leave the SEO reference alone when a subpage changes parent. The move keeps the subpage object and its fields exactly as they are. It only changes which list holds it, just as an in-list swap does. Whether uniqueness should be re-checked on every parent change is a separate question that also affects drag-and-drop.

Two comments become wrong and need updating. Above moveUp it says an item at index 0 never matches and nothing changes, and that a subpage moves only within its parent. That now holds only for pages, and for a subpage only under the first menu item. Above moveDown it says the last item stays put, which now holds only for pages and for subpages under the last menu item.

A test should build pages [P1{a,b}, P2{c,d}] and raise moveUp with subpage c. It should then assert that P1 holds a, b, c in that order, by reference, and that P2 holds only d. A second case raises moveDown with b and expects c, d to follow b in P2. Boundary cases should confirm that moving a up and d down leaves both lists unchanged, and that moving into a page whose `SubPages` is null creates the list with the single moved subpage.

@@ -187,8 +187,9 @@
 
 
 			// When page is set it wins over subpage. The item swaps with its predecessor: for
-			// [A,B,C], moving B matches at i=1 and gives [B,A,C]. An item at index 0 never
-			// matches, so nothing changes. A subpage moves only within its own parent.
+			// [A,B,C], moving B matches at i=1 and gives [B,A,C]. A page at index 0 never
+			// matches, so nothing changes. A subpage at index 0 of its parent instead moves to
+			// the end of the previous page's subpages; under the first page it stays put.
 			view.moveUp += delegate(object sender, ChangePageEventArgs e)
 								{
 									if (e.page != null)
@@ -222,13 +223,30 @@
 														_pages.ListChanged();
 														return;
 													}
+													else if (object.ReferenceEquals(pg.SubPages[i], e.subpage))
+													{
+														// The first subpage of a page becomes the last subpage
+														// of the previous page.
+														int p = IndexOfPage(_pages, pg);
+														if (p > 0)
+														{
+															var prevPage = (ValroRo.SiteModel.pages.xml.page)_pages.Pages[p - 1];
+															pg.SubPages.RemoveAt(i);
+															if (prevPage.SubPages == null)
+																prevPage.SubPages = new System.Collections.ArrayList();
+															prevPage.SubPages.Add(e.subpage);
+															_pages.ListChanged();
+														}
+														return;
+													}
 												}
 										}
 									}
 								};
 
-			// Mirror of moveUp: the item swaps with its successor, and the last item fails the
-			// bound check and stays put.
+			// Mirror of moveUp: the item swaps with its successor, and the last page fails the
+			// bound check and stays put. The last subpage of a page moves to the front of the
+			// next page's subpages; under the last page it stays put.
 			view.moveDown += delegate(object sender, ChangePageEventArgs e)
 								{
 									if (e.page != null)
@@ -260,6 +278,22 @@
 														pg.SubPages[i + 1] = e.subpage;
 														pg.SubPages[i] = obj;
 														_pages.ListChanged();
+														return;
+													}
+													else if (object.ReferenceEquals(pg.SubPages[i], e.subpage))
+													{
+														// The last subpage of a page becomes the first subpage
+														// of the next page.
+														int p = IndexOfPage(_pages, pg);
+														if (p >= 0 && p < _pages.Pages.Count - 1)
+														{
+															var nextPage = (ValroRo.SiteModel.pages.xml.page)_pages.Pages[p + 1];
+															pg.SubPages.RemoveAt(i);
+															if (nextPage.SubPages == null)
+																nextPage.SubPages = new System.Collections.ArrayList();
+															nextPage.SubPages.Insert(0, e.subpage);
+															_pages.ListChanged();
+														}
 														return;
 													}
 												}
@@ -346,6 +380,19 @@
 			};
 		}
 		
+		/// <summary>
+		/// Finds a top-level page by reference and returns its index in _pages.Pages, or -1.
+		/// </summary>
+		private static int IndexOfPage(ValroRo.SiteModel.pages.xml.pages _pages, ValroRo.SiteModel.pages.xml.page page)
+		{
+			for (int i = 0; i < _pages.Pages.Count; i++)
+			{
+				if (object.ReferenceEquals(_pages.Pages[i], page))
+					return i;
+			}
+			return -1;
+		}
+
 		#region IClassEditor Members
 
 		/// <summary>
